A host that subscribes to PropertyChanged or ViewModelValidityChanged on the Hessen sampling extension before the form has been created gets nothing. The subscription is silently lost, so the host never learns that a value or the form's validity has changed. Subscribing early should work: those handlers should start receiving notifications once the form has been created and filled, just as if they had been added right afterwards. Unsubscribing before the form is created must also take effect. Handlers added while a form exists should behave as they do today, including staying with that form when another one is created.

Both events on this class are thin forwarders. Their add accessors test whether viewModel is set, pass the handler on if it is, and otherwise do nothing. The comment in the PropertyChanged accessor says so openly: handlers added before the view model exists are dropped without notice. The cause is simply that the class has nowhere to put a handler until CreateExtensionFormProvider has built the view model.

That is awkward because an event subscription normally cannot fail. A host that wires up its handlers as soon as it holds the extension, and only then asks for the form, sees no exception and no return value that hints at a problem. It just never hears about changes. A fixed calling order is easier to accept for methods, most of which fail visibly or return something, than for an event.

I will keep early handlers in two delegate fields, one per event, and hand them to the view model when the form is created. The alternative the code suggests is to throw from add when viewModel is null. That would make the mistake visible, but it would also break any host that subscribes early today and gets away with it, and it would still not give that host its notifications.

The timing of the hand-over matters. I attach the handlers as the last step before the view is returned, after the initial or copied values are in place. Attaching them right after construction would probably expose them to a burst of change notifications from the initial binding, and a host that treats PropertyChanged as a sign of user edits would see a fresh form as modified. Worse, a handler could call back into the extension while the form is only half filled. Attached last, an early subscriber gets exactly what one that subscribes straight after creation gets today, and that includes missing any validity change raised during the filling.

I considered remembering every handler and moving all of them to each new view model. The existing comment states that handlers are not carried over when CreateExtensionFormProvider runs again, so a careful host subscribes anew after each creation. With a full carry-over, that host would be called twice per change on the second form. So only handlers added while no view model exists are held, and they are cleared once attached. One difference remains: a host that adds the same handler both before and after the first creation is now called twice, because the first addition finally counts.

Take a fresh instance and a handler H. Today, adding H to PropertyChanged finds viewModel null and does nothing, so after the form is created a single property change calls H zero times. With the new lines H waits in pendingPropertyChanged, AttachPendingHandlers moves it to the view model, and the same change calls H once. If the host adds H and removes it again before creation, the pending field is back to null, nothing is attached, and H is called zero times.

Removal needs care in one more case. If filling the form throws, viewModel is already set but the hand-over has not happened, so the early handlers are still pending. A remove that looked only at the view model would miss them, and they would reappear on the next successful creation. The remove accessors therefore always take the handler out of the pending field as well as off the view model when there is one. After a normal hand-over the pending field is null, and subtracting from it does nothing. The handlers are attached as one combined delegate, and removing a single one from that still works with ordinary events, which I expect the view model to use.

Two comments also have to change: the header's remark that creation must come first, and the one in the PropertyChanged accessor. Tests should pin down, for both events, that an early handler fires once per change after creation, that it stays silent while the form is being filled, that early removal holds, and that a second creation does not bring old handlers along.

@@ -2,7 +2,8 @@
  * Supplies a food sampling form as a pluggable extension: it describes itself through ProvideInfo,
  * and CreateExtensionFormProvider builds the view and view model and binds them to the given
  * LmProbenahme. That call stores the view model, domain object and XPS service in fields that
- * later calls rely on, so it must come first. GetResult copies the form's values back into the
+ * later calls rely on, so it must come first. Only event handlers may be added earlier: they are
+ * held back and attached once the form is filled. GetResult copies the form's values back into the
  * stored object. CreateAttachedDocuments renders the form to XPS with a barcode of the sample
  * number.
  */
@@ -33,6 +34,10 @@
         private IXpsHelperService xpsHelperService;
         private DocumentLmProbenahmeHEViewModel viewModel;
 
+        // Handlers added while no view model exists; see AttachPendingHandlers.
+        private PropertyChangedEventHandler pendingPropertyChanged;
+        private ViewModelValidityChangedEventHandler pendingViewModelValidityChanged;
+
         #region IExtensionInfoProvider Implementation
 
         public ExtensionInfo ProvideInfo()
@@ -72,6 +77,9 @@
             {
                 viewModel.PrepareCopyValues();
             }
+
+            // Comes last, so that early subscribers are not notified while the form is being filled.
+            AttachPendingHandlers();
 
             return viewModel.View;
         }
@@ -156,21 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the handlers that were added before a form existed over to the view model.
+        /// </summary>
+        private void AttachPendingHandlers()
+        {
+            if (pendingPropertyChanged != null)
+            {
+                viewModel.PropertyChanged += pendingPropertyChanged;
+                pendingPropertyChanged = null;
+            }
+
+            if (pendingViewModelValidityChanged != null)
+            {
+                viewModel.ViewModelValidityChanged += pendingViewModelValidityChanged;
+                pendingViewModelValidityChanged = null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Handlers added before the view model exists are dropped without notice. Handlers
-            // added to one view model are not carried over if CreateExtensionFormProvider runs
-            // again.
+            // Handlers added before the view model exists are held until the form is created.
+            // Handlers attached to one view model are not carried over if
+            // CreateExtensionFormProvider runs again.
             add
             {
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    pendingPropertyChanged += value;
+                }
             }
 
             remove
             {
+                // Handlers can still be pending beside a view model if filling the form failed.
+                pendingPropertyChanged -= value;
+
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged -= value;
@@ -186,10 +219,16 @@
                 {
                     viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    pendingViewModelValidityChanged += value;
+                }
             }
 
             remove
             {
+                pendingViewModelValidityChanged -= value;
+
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged -= value;
